When schedule data is inconsistent, building the visuals fails with generic collection errors that do not say which node or trip is at fault. This happens when a level is added with an id the schedule already has, when a node has no matching grid row for its label, and when a non-empty trip without lines is compared with an empty trip of the same vehicle duty. Each failure should name the node or trip. The first two should keep their exception types; the third should become an InvalidOperationException. A node that could not be drawn must still count as changed.

Three spots in this class rely on a collection to complain when the data is wrong. AddLevel puts the node's id into TripsNodesHeights and lets Add throw on a repeat, as its own comment admits. DrawNode takes an index for a new label and presumes that row exists. The duty connector code reads LineIds[0] from a non-empty trip without asking whether there is a first line. All three fail today, which is right, but the text describes a key or an index and never the schedule object behind it.

DrawNode has a second flaw beyond wording. It sets node.IsChanged to false as one of its first actions, and the comment there says DrawItems skips a node until something marks it changed again. If the row turns out to be missing after that, the node has already lost its flag, so a later ordinary pass would treat it as up to date although it never got a label. The check for the row therefore belongs ahead of the flag, not beside the place where the row is used.

For AddLevel I catch the ArgumentException from Add and throw another one that carries the node's name and id, with the first kept as the inner exception. I prefer this to asking the collection beforehand, because Add already makes that decision and a separate lookup would state the rule twice. The key is an integer, so a repeated id is probably the only argument failure that can arise there. The catch wraps just that one call, so an error from scheduleControl.AddLevel is not mislabelled as a duplicate, and the exception type callers may already handle stays the same.

As an example, suppose the schedule holds id 12 and someone adds a node called Terminal with id 12. Under the present code the caller gets the collection's own duplicate-key message. With the change it gets an ArgumentException saying that the node Terminal (12) cannot be added because the schedule already has a level with this id. In both cases the failure comes before scheduleControl.AddLevel(true) runs, so no row is requested for the rejected node.

For the label, take index 3 and a grid with three rows, whose valid positions are 0 to 2. The new check raises ArgumentOutOfRangeException, the type the row collection itself uses, with the node, the row and the row count in the message, and IsChanged is still true. With index 2 the check passes and drawing proceeds as before. The check applies only when existingLabel is null, since a reused label already has its row and refreshing its text should not start depending on index.

In the connector code, only pairs of one empty and one non-empty trip need the first line id. If trip 40 is non-empty with no lines and the trip before it, 39, is empty, LineIds[0] fails today with a bare index error. Both branches now go through one small helper, which throws an InvalidOperationException naming 40 and 39. I change the type here because nothing the caller passed is an out-of-range argument; the trip is simply in a state that cannot be compared. When there is a line, say 5, the helper returns 5 and the comparison loop gets the same value as before.

I did consider skipping the connector when the line is missing. That would look exactly like the legitimate case where the lines do not match, so the bad trip would go unnoticed. It would also turn a failure into a silent result, which is a wider decision than making the failure understandable.

Tests should pin the exception type and the presence of the id for each case, the inner exception on the duplicate, and IsChanged remaining true after a missing row. They should cover both orders of the mixed pair, because each order has its own branch, and confirm that a pair with a shared line still connects. ConnectVehicleDutiesTrips is also called from other parts of the control, so it still has to be checked that none of those callers catches the old index error specifically.

@@ -34,9 +34,20 @@
 		
 		public void AddLevel(Node node)
 		{
-            // The new node starts at the schedule's default row height, keyed by its id; adding
-            // the same id twice would make Add throw.
-            TripsNodesHeights.Add(node.Id, scheduleControl.RowDefaultHeight.Value);
+            // The new node starts at the schedule's default row height, keyed by its id. Adding
+            // the same id twice makes Add throw; the error is raised again with the node in its
+            // message, before a row is requested for it.
+            try
+            {
+                TripsNodesHeights.Add(node.Id, scheduleControl.RowDefaultHeight.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The node {0} ({1}) cannot be added: the schedule already has a level with this id.", node.Name, node.Id),
+                    "node",
+                    ex);
+            }
 
 			scheduleControl.AddLevel(true);
 
@@ -185,6 +196,16 @@
         /// </summary>
         internal void DrawNode(Node node, int nodeId, Label existingLabel, Grid gridLevelsPanel, ref int index)
         {
+            // A new label is bound to the row at index, so that row has to exist. This is checked
+            // before the flag is cleared, so a node that could not be drawn still counts as changed.
+            if (existingLabel == null && (index < 0 || index >= gridLevelsPanel.RowDefinitions.Count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("The node {0} ({1}) cannot be drawn in row {2}: the number of rows in the levels grid is {3}.", node.Name, nodeId, index, gridLevelsPanel.RowDefinitions.Count));
+            }
+
             // Clearing the flag means DrawItems skips this node until something marks it changed
             // again.
             node.IsChanged = false;
@@ -537,7 +558,7 @@
 						}
 						else if (!trip.IsEmpty && previousTrip.IsEmpty)
 						{
-							int line = trip.LineIds[0];
+							int line = GetFirstLineIdToConnect(trip, previousTrip);
 							foreach (int line2 in previousTrip.LineIds)
 							{
 								if (!(line2 == line)) continue;
@@ -547,7 +568,7 @@
 						}
 						else if (!previousTrip.IsEmpty && trip.IsEmpty)
 						{
-							int line = previousTrip.LineIds[0];
+							int line = GetFirstLineIdToConnect(previousTrip, trip);
 							foreach (int line2 in trip.LineIds)
 							{
 								if (line2 != line) continue;
@@ -561,6 +582,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first line id of a non-empty trip, to be looked up in the line ids of an
+		/// empty trip of the same vehicle duty. A non-empty trip without lines is an error in the
+		/// schedule data, so the exception names both trips.
+		/// </summary>
+		private static int GetFirstLineIdToConnect(Trip trip, Trip emptyTrip)
+		{
+			if (!trip.LineIds.Any())
+			{
+				throw new InvalidOperationException(
+					string.Format("The trip {0} has no lines, so it cannot be compared with the empty trip {1} of the same vehicle duty.", trip.Id, emptyTrip.Id));
+			}
+
+			return trip.LineIds[0];
 		}
 
 		private void RemoveTripsConnectors()
